The power warfare reward window forgets where the player was. Every time it is drawn it goes back to the ranking tab with the win list, and a trip to the battle tab and back also drops a draw or lose list the player had chosen. Anyone comparing lose rewards with battle rewards has to pick the result again each time.

The window should come back on the main tab and result the player picked last, for as long as the game keeps running. Until the player has picked anything, it should open as it does now.

The window has two main tabs, and the ranking tab has three result tabs inside it. At present nothing records which of them the player chose. Draw calls OnClickPowerWarfareBattleReward and then OnClickPowerWarfareReward, so the ranking tab always ends up in front. The second of those finishes with OnClickTap(null), and a null object counts as tab 1, the win list. The summary above Draw says as much: the ranking tab shows the win list each time the window is drawn.

The same null call causes the second half of the annoyance. OnClickPowerWarfareReward is also the handler for the ranking tab itself, so a player who is reading the lose list, looks at the battle tab and comes back runs OnClickTap(null) and lands on the win list again. Fixing only the opening of the window would leave this in place, so both have to read the same remembered result.

The root of it is that the click handlers do two jobs. They answer a choice made by the player, and Draw and UiInit also call them to set up the display. If I simply record the choice inside the handlers as they stand, Draw overwrites it straight away: it calls the battle handler and then the ranking handler, so the record always ends as ranking. The recording has to live in the handlers alone, and the display work has to move into methods that Draw and UiInit can call without touching the record.

So I split each handler. OnClickPowerWarfareBattleReward stores the battle tab and calls ShowBattleTab, and OnClickPowerWarfareReward stores the ranking tab and calls ShowRankingTab. OnClickTap keeps parsing the number out of the button name and hands it to ShowResultTab. The handlers keep their names and parameters, which matters because the buttons are probably bound to them by name, and a rename would then break clicks without any compile error.

The remembered values are static fields. An instance field would be enough for switching between tabs, but the window object may well be destroyed when it is closed; I infer that and have not confirmed it, and static fields work in either case. Writing the choice to PlayerPrefs is the other option, but it adds a stored key for what is only a convenience within one session. The fields hold nothing beyond a tab and a number, so a later login to another account in the same run inherits a harmless viewing preference.

Draw still opens both tabs, and I keep that on purpose. Opening only the remembered one would be shorter, but today each of the two tab objects gets activated on every draw, and something in the UI components, such as a grid laying itself out, may depend on that. Putting the remembered tab second gives the right result and leaves the default order exactly as it is: battle first, then ranking.

UiInit needs some care. It calls OnClickTap(null) once the slots exist, and those slots are sized to the win ranking list. If that first fill used the remembered result, a draw or lose list shorter than the win list would probably leave some new slots never filled at all. I therefore make UiInit show the win list explicitly, and let Draw move on to the remembered result afterwards. Any slots beyond a shorter list are then in the same state as after a click on that result today, which is outside this request.

Take a player who clicks btnRank_3, then the battle tab, then the ranking tab. With the present lines the first click gives widthNum 3, but the return to the ranking tab calls OnClickTap(null), widthNum starts at 1, and the win list appears. With the new lines the first click leaves m_lastResultTab at 3, the battle click does not touch it, and the return calls ShowResultTab(3), so the lose list is still there.

Now take a player who closes the window while on the battle tab, having last picked btnRank_2. At present the next draw ends in OnClickPowerWarfareReward, so the ranking tab is in front with result 1. With the change, m_lastMainTab is Battle, so Draw runs ShowRankingTab, which restores result 2, and then ShowBattleTab, which leaves the battle tab in front. One click on the ranking tab then shows the draw list.

With no choice made yet, the fields start at MainTab.Ranking and 1. Draw takes the else branch, shows battle and then ranking, and ShowResultTab(1) gives the win list, as happens now. A null object passed to OnClickTap still means tab 1. OnClickTap stores the number only after ShowResultTab has returned, so if a badly named button makes the display fail, that number is not remembered and cannot spoil every later opening.

Some comments become false and have to move with the code. The file header says the window opens on the ranking tab with the win list and that the slots are filled through OnClickTap; both sentences change. The summary on Draw is rewritten, and the mapping of tabs 1, 2 and 3 to the win, draw and lose lists moves to ShowResultTab, where that choice is now made.

A test should pin down four things: a first opening shows ranking with the win list; a result survives a visit to the battle tab; both choices survive closing and reopening, including with a newly created window object; and drawing the window, without any click, does not alter what is remembered. The last is the easiest to break later, because calling a click handler from Draw again would look innocent. Because the fields are static, such tests have to put the window back on ranking and win between cases, which they can do through the same clicks a player makes.

@@ -1,10 +1,11 @@
 /*
  * Shows power warfare rewards in two tabs: ranking rewards by match result, and per-map battle
  * rewards. UiInit builds both lists once. It sizes the ranking slots to the win ranking list and
- * fills them through OnClickTap, and it creates one battle slot per hard-coded map index showing
- * that map's ruby and blason amounts. Draw opens the battle tab and then the ranking tab, so the
- * window opens on the ranking tab with the win list. The three result buttons switch which ranking
- * list fills the shared slots.
+ * fills them through ShowResultTab, and it creates one battle slot per hard-coded map index showing
+ * that map's ruby and blason amounts. The three result buttons switch which ranking list fills the
+ * shared slots. The main tab and the result the player picked last are remembered while the game
+ * runs, and Draw opens the window on them; before any pick that is the ranking tab with the win
+ * list.
  */
 using System.Collections.Generic;
 using noblesse;
@@ -41,6 +42,21 @@
     /// </summary>
     private List<RewardRankingData> rankingData;
 
+    private enum MainTab
+    {
+        Ranking,
+        Battle,
+    }
+
+    private const int WIN_RESULT_TAB = 1;
+
+    /// <summary>
+    /// Main tab and result tab the player picked last. Static, so that the choice outlasts the
+    /// window object. Only the click handlers write them.
+    /// </summary>
+    private static MainTab m_lastMainTab = MainTab.Ranking;
+    private static int m_lastResultTab = WIN_RESULT_TAB;
+
     public override void UiInit()
     {
         base.UiInit();
@@ -98,8 +114,9 @@
             }
         }
 
-        // Null selects the first tab, the win list.
-        OnClickTap(null);
+        // The slots are sized to the win list, so that list fills them first; Draw then moves on to
+        // the result picked last.
+        ShowResultTab(WIN_RESULT_TAB);
 
         // Eighteen map indexes, one battle slot each, in grid order.
         int[] battleMapIndexArray = new int[]
@@ -153,15 +170,23 @@
     }
 
     /// <summary>
-    /// Opening the battle tab first and then the ranking tab leaves the ranking tab showing the win
-    /// list each time the window is drawn.
+    /// Opens both main tabs, the one the player picked last coming second so that it stays in front.
+    /// The ranking tab shows the result picked last.
     /// </summary>
     protected override void Draw()
     {
         base.Draw();
 
-        OnClickPowerWarfareBattleReward();
-        OnClickPowerWarfareReward();
+        if (m_lastMainTab == MainTab.Battle)
+        {
+            ShowRankingTab();
+            ShowBattleTab();
+        }
+        else
+        {
+            ShowBattleTab();
+            ShowRankingTab();
+        }
     }
 
     public override void Show()
@@ -175,6 +200,12 @@
     }
 
     void OnClickPowerWarfareBattleReward()
+    {
+        m_lastMainTab = MainTab.Battle;
+        ShowBattleTab();
+    }
+
+    private void ShowBattleTab()
     {
         m_objPowerwarfareReward.SetActive(false);
         m_objBattleReward.SetActive(true);
@@ -184,25 +215,47 @@
 
     void OnClickPowerWarfareReward()
     {
+        m_lastMainTab = MainTab.Ranking;
+        ShowRankingTab();
+    }
+
+    /// <summary>
+    /// Brings the ranking tab to the front with the result the player picked last.
+    /// </summary>
+    private void ShowRankingTab()
+    {
         m_objPowerwarfareReward.SetActive(true);
         m_objBattleReward.SetActive(false);
         m_btnWarfareReward.GetComponent<UISprite>().spriteName = ("Tab_100");
         m_btnBattleReward.GetComponent<UISprite>().spriteName = ("Tab_101");
-        OnClickTap(null);
-    }
-
-    /// <summary>
-    /// Maps tabs 1, 2 and 3 to the win, draw and lose ranking lists; a null object counts as tab 1.
+        ShowResultTab(m_lastResultTab);
+    }
+
+    /// <summary>
+    /// Shows and remembers the result tab whose number ends the button name; a null object counts as
+    /// tab 1.
     /// </summary>
     void OnClickTap(GameObject tapObj)
     {
-        int widthNum = 1;
+        int widthNum = WIN_RESULT_TAB;
 
         if (tapObj != null)
         {
             string width = Util.DivideString(tapObj.name, "_", 1);
             widthNum = System.Convert.ToInt32(width);
         }
+
+        // Remembered only once it has been shown, so a bad number is never kept.
+        ShowResultTab(widthNum);
+        m_lastResultTab = widthNum;
+    }
+
+    /// <summary>
+    /// Maps tabs 1, 2 and 3 to the win, draw and lose ranking lists.
+    /// </summary>
+    private void ShowResultTab(int widthNum)
+    {
+        // Leaves m_lastResultTab alone, so UiInit and Draw can call this freely.
             
         if (widthNum == 1)
         {
